Bill numbers and internal ids can be handed out twice. When two clients save a bill of the same type at nearly the same moment, both can get the same number or the same HInterID, because each counter in Gy_BillCode is moved and read in separate steps. Every saved number and id must be unique, and an id counter that was never set should start at 1, as the number counter does. Code that generates several bills also needs to take a consecutive run of numbers or ids in one call. When the database gives no answer, the error should say so, not blame a missing numbering rule.

CreateBillCode works in two round trips. It selects HPrefix, HLength and HCurNo, adds one to the counter in C#, and, when bSave is set, sends an update that writes the computed value back. Nothing ties the two together, so any other client can read the same HCurNo between the select and the update. The update does not even notice, because it writes an absolute value and does not check what it is overwriting.

A concrete case: a bill type has HPrefix "KS", HLength 5 and HCurNo 41. Client A reads 41, client B reads 41, both compute 42, both write 42, and both return "KS00042". The counter ends at 42 although two bills were numbered. The complaint back-visit form puts this result straight into its bill number box with bSave true, so a duplicate lands directly in front of the user.

CreateBillID looks safer because it increments inside SQL, but it has the same hole in another shape. Its batch is an update followed by a separate select of HCurID. Unless the data layer wraps the batch in a transaction, which I doubt and would have to check, the update commits on its own. With HCurID at 700, A moves it to 701, B moves it to 702, and then both selects read 702. Two bills share an id and 701 is never used. That id is what ClsXt_BaseBill asks for, so a clash there is probably worse than a clash in the printed number.

The cure for both is that the statement which moves the counter must also be the one that reports its value. SQL Server offers this with the output clause on update: the row is locked, changed and returned as one operation, and a second client waits and then sees the already moved value. The code already calls getdate(), so I am not tying it to a platform it does not use today. In the first example A gets "KS00042" and B gets "KS00043"; in the second the ids are 701 and 702.

I consider two alternatives. Wrapping the select and update in a transaction would need lock hints to be correct, and I would have to rely on transaction support in the connection class that I have not confirmed. An optimistic update that also compares the old HCurNo and retries would work too, but it needs a loop and the affected row count from Execute. A single update with output is shorter than either, and the existing Query call already runs an update and returns rows from it, so the calling pattern is familiar.

One limit of output is worth knowing: SQL Server rejects a plain output clause on a table that has enabled triggers. I think a numbering table is unlikely to have any, but this should be checked on a real database before release. I also take it that there is one row per bill type, as the present code does when it uses only the first row.

Since both counters need the same statement with a different column, I put it in one private helper, MoveCounter, that takes the column name and the step. The column name is spliced into the SQL, but it only ever comes from the two literals HCurNo and HCurID inside this class; the bill type and the step stay parameters. Having one place that moves counters means a later change cannot repair one and forget the other.

Once the step is a parameter, taking a run of numbers costs almost nothing. Code that generates several bills can today only call once per bill, with a round trip for each and possibly another client's numbers in between. CreateBillCodes and CreateBillIDs move the counter by the whole count at once and work back from the value returned. With HCurNo at 41 and a count of 3, the update returns 44, the first number is 44 - 3 + 1 = 42, and the caller gets "KS00042", "KS00043" and "KS00044" in that order. No other client can land inside that range.

A count of zero or less has to be handled before the database is touched. A negative step would move the counter backwards and cause the very duplicates this work is meant to remove. I return an empty array in that case and leave sErr alone, since nothing went wrong with the numbering rule. An empty array with sErr filled in then means the bill type could not be numbered.

The preview path, bSave false, keeps its plain select and its plus one. It must not move the counter, so it cannot promise anything: another client may take the number first. I say that in the summary comment, because the old wording only explains what bSave true does. The plus one applies only there; on the saving path the returned HCurNo is already the new number, and adding again would skip one. The padding moves into FormatBillCode so that single, previewed and run numbers cannot differ in shape.

Null counters need a decision. For bill numbers, a null HCurNo reads as 0 through isLong, so the first number is 1; isnull in the update preserves that. For ids, null plus one stays null in SQL, and CreateBillID returns 0, the same value it returns on failure, with no error text. Using isnull for both columns makes the first id 1. This is a visible difference, but the old answer is useless as an id, and in a run it would produce negative values.

The error text also needs splitting. Today a null DataSet and an empty table both lead to the message that the type has no numbering rule. A null result probably means that the query itself failed, and sending someone to look for a missing rule is then a wrong lead. NumberingRow keeps the existing text for the empty table and gives a separate one when no result comes back. An update with output that matches no row still returns an empty table, so an unknown bill type is still recognised. There is a further gain on the saving path: the present code ignores the outcome of its update and returns the number anyway, whereas now a failed update yields no number at all.

For existing callers the signatures of CreateBillCode and CreateBillID stay as they are, including the short overload, which still saves. The failure values remain an empty string and 0. The table keeps its columns and their meaning, so clients with the old program can run against it, although an old client can still overwrite HCurNo with a stale value; uniqueness of numbers is only assured once all clients use the new statement.

Tests should run against a real SQL Server, because the point is locking. I would have many parallel callers take numbers and ids for one type and check that all are distinct and that each counter ends at its start plus the number of calls. Beside that I would pin down the preview leaving HCurNo untouched, a run of three starting right after the current counter, a count of 0 and of -1 changing nothing, null counters starting at 1, and an unknown bill type giving the old message with an empty result.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Shared state and helpers of the bill forms: the signed-in user, the last error text of a
-    /// DAL call, value converters, bill numbering, rights and grid column hiding.
+    /// DAL call, value converters, bill numbering (for one bill or a run of bills), rights and
+    /// grid column hiding.
     /// </summary>
     public static partial class ClsPub
     {
@@ -102,37 +103,94 @@
 
         /// <summary>
         /// Next bill number of a bill type from the numbering table Gy_BillCode: prefix plus the
-        /// counter, zero-padded to HLength digits. bSave moves the counter on.
+        /// counter, zero-padded to HLength digits. bSave moves the counter on and makes the number
+        /// the caller's own; without it the number is a preview that another client may take first.
         /// </summary>
         public static string CreateBillCode(string sBillType, ref string sErr, bool bSave)
         {
             var cn = new SQLHelper.ClsCN();
-            DataSet ds = cn.Query("select HPrefix, HLength, HCurNo from Gy_BillCode where HBillType=@p0", sBillType);
-            if (ds == null || ds.Tables[0].Rows.Count == 0)
+            DataRow r = bSave
+                ? MoveCounter(cn, sBillType, "HCurNo", 1, ref sErr)
+                : NumberingRow(cn.Query("select HPrefix, HLength, HCurNo from Gy_BillCode where HBillType=@p0", sBillType), sBillType, ref sErr);
+            if (r == null) return "";
+            // a moved counter already stands on the new number
+            return FormatBillCode(r, isLong(r["HCurNo"]) + (bSave ? 0 : 1));
+        }
+
+        public static string CreateBillCode(string sBillType, ref string sErr) => CreateBillCode(sBillType, ref sErr, true);
+
+        /// <summary>
+        /// Bill numbers for iCount bills in one go, consecutive and lowest first; the counter moves
+        /// on to the last of them. Empty with the reason in sErr when the type cannot be numbered;
+        /// a count below 1 gives an empty array and leaves the counter and sErr alone.
+        /// </summary>
+        public static string[] CreateBillCodes(string sBillType, int iCount, ref string sErr)
+        {
+            if (iCount < 1) return new string[0];
+            DataRow r = MoveCounter(new SQLHelper.ClsCN(), sBillType, "HCurNo", iCount, ref sErr);
+            if (r == null) return new string[0];
+            long first = isLong(r["HCurNo"]) - iCount + 1;
+            var codes = new string[iCount];
+            for (int i = 0; i < iCount; i++)
+                codes[i] = FormatBillCode(r, first + i);
+            return codes;
+        }
+
+        static string FormatBillCode(DataRow r, long no) => isStr(r["HPrefix"]) + no.ToString().PadLeft(isInt(r["HLength"]), '0');
+
+        /// <summary>
+        /// Moves a counter column of Gy_BillCode (HCurNo or HCurID) on by iCount and returns the row
+        /// as it then stands. One statement does both, so no two clients get the same value.
+        /// </summary>
+        static DataRow MoveCounter(SQLHelper.ClsCN cn, string sBillType, string sColumn, int iCount, ref string sErr)
+        {
+            DataSet ds = cn.Query("update Gy_BillCode set " + sColumn + "=isnull(" + sColumn + ",0)+@p1"
+                + " output inserted.HPrefix, inserted.HLength, inserted." + sColumn
+                + " where HBillType=@p0", sBillType, iCount);
+            return NumberingRow(ds, sBillType, ref sErr);
+        }
+
+        /// <summary>
+        /// The row a numbering statement answers with, or null with the reason in sErr: the database
+        /// gave no result, or the bill type has no row in Gy_BillCode.
+        /// </summary>
+        static DataRow NumberingRow(DataSet ds, string sBillType, ref string sErr)
+        {
+            if (ds == null)
+            {
+                sErr = "单据类型" + sBillType + "取号失败，数据库没有返回结果";
+                return null;
+            }
+            if (ds.Tables[0].Rows.Count == 0)
             {
                 sErr = "单据类型" + sBillType + "没有编码规则";
-                return "";
+                return null;
             }
-            DataRow r = ds.Tables[0].Rows[0];
-            long no = isLong(r["HCurNo"]) + 1;
-            if (bSave)
-                cn.Execute("update Gy_BillCode set HCurNo=@p0 where HBillType=@p1", no, sBillType);
-            return isStr(r["HPrefix"]) + no.ToString().PadLeft(isInt(r["HLength"]), '0');
-        }
-
-        public static string CreateBillCode(string sBillType, ref string sErr) => CreateBillCode(sBillType, ref sErr, true);
+            return ds.Tables[0].Rows[0];
+        }
 
         /// <summary>Next internal id (HInterID) of a bill type, from the same numbering table.</summary>
         public static long CreateBillID(string sBillType, ref string sErr)
         {
             var cn = new SQLHelper.ClsCN();
-            DataSet ds = cn.Query("update Gy_BillCode set HCurID=HCurID+1 where HBillType=@p0; select HCurID from Gy_BillCode where HBillType=@p0", sBillType);
-            if (ds == null || ds.Tables[0].Rows.Count == 0)
-            {
-                sErr = "单据类型" + sBillType + "没有编码规则";
-                return 0;
-            }
-            return isLong(ds.Tables[0].Rows[0][0]);
+            DataRow r = MoveCounter(cn, sBillType, "HCurID", 1, ref sErr);
+            return r == null ? 0 : isLong(r["HCurID"]);
+        }
+
+        /// <summary>
+        /// Internal ids for iCount bills in one go, consecutive and lowest first. Empty on the same
+        /// terms as CreateBillCodes.
+        /// </summary>
+        public static long[] CreateBillIDs(string sBillType, int iCount, ref string sErr)
+        {
+            if (iCount < 1) return new long[0];
+            DataRow r = MoveCounter(new SQLHelper.ClsCN(), sBillType, "HCurID", iCount, ref sErr);
+            if (r == null) return new long[0];
+            long first = isLong(r["HCurID"]) - iCount + 1;
+            var ids = new long[iCount];
+            for (int i = 0; i < iCount; i++)
+                ids[i] = first + i;
+            return ids;
         }
 
         /// <summary>The server's date; a negative argument asks for date and time, otherwise the date that many days on.</summary>
